The day–night palette works out how far a phase lies between two keys in two separate ways, one for ordinary neighbours and one for the stretch across midnight. Have that rule stated once, so the two cannot drift apart. Every phase must keep giving the colours it gives today.

The tail of Evaluate handles phases past the last key with its own arithmetic: it builds a span as 1 minus the last phase plus the first phase, divides the distance from the last key by it, and passes the two colour bundles on. Right below, the Lerp overload that takes two PaletteKey values does the same job, dividing the distance from lower by the gap between the two phases. The only cause of the second copy is that the first key's phase is numerically smaller than the last one's, so the general formula cannot be fed the pair as it stands.

That points to the remedy: hand the helper the first key with its phase moved on by one day. Then the seam is an ordinary ascending bracket and needs no span of its own. I prefer this to teaching the helper to detect a wrapped pair, because that would put a branch into every blend for the sake of a single case. Moving a key on by a day concerns only a phase and its value, so it belongs on the private PaletteKey struct.

Take wrapped 0.9, with the last key at 0.80 and the first at 0. Today the span is 0.20, t is 0.5 and SunIntensity comes to 0.045. With the shifted key the upper phase is 1, the divisor is 1 − 0.80 = 0.20, and t and the intensity are the same. For wrapped 0.85, both routes give t = 0.25 and an intensity of 0.0475. If wrapped ever rounds up to 1, t is 1 either way and the result lands on the first key's colours.

The comment about strictly ascending phases has to account for the seam as well, since the helper's divisor now depends on the shift there. DayNightCycle only calls Evaluate and reads the resulting fields, so it needs no change. A test should pin SunIntensity at 0.9 and check that values just below phase 1 approach those at phase 0.

@@ -73,6 +73,11 @@
             public float Phase { get; }
             public TimeOfDayColors Value { get; }
             public PaletteKey(float phase, TimeOfDayColors value) { Phase = phase; Value = value; }
+
+            /// <summary>
+            /// The same colours one whole day on, which places the first key after the last one.
+            /// </summary>
+            public PaletteKey OneDayLater() => new PaletteKey(Phase + 1f, Value);
         }
 
         // ── night → pre-dawn → sunrise → morning → noon → afternoon →
@@ -110,18 +115,16 @@
             }
 
             var last = Keys[Keys.Length - 1];
-            var first = Keys[0];
-            // The seam span is 1 − 0.80 + 0 = 0.20. For wrapped 0.9, t = 0.5, so SunIntensity =
-            // 0.05 + (0.04 − 0.05) × 0.5 = 0.045.
-            var span = 1f - last.Phase + first.Phase;
-            var t = (wrapped - last.Phase) / span;
-            return Lerp(last.Value, first.Value, t);
+            // The first key comes round again at phase 0 + 1 = 1, so the seam spans 1 − 0.80 = 0.20.
+            // For wrapped 0.9, t = 0.5, so SunIntensity = 0.05 + (0.04 − 0.05) × 0.5 = 0.045.
+            return Lerp(last, Keys[0].OneDayLater(), wrapped);
         }
 
         private static TimeOfDayColors Lerp(PaletteKey lower, PaletteKey upper, float phase)
         {
-            // The phases are strictly ascending, so the divisor is never zero and t stays within
-            // [0, 1] for a bracketed phase.
+            // The phases are strictly ascending, also across the seam, where upper is the first key
+            // moved on by a day. So the divisor is never zero and t stays within [0, 1] for a
+            // bracketed phase.
             var t = (phase - lower.Phase) / (upper.Phase - lower.Phase);
             return Lerp(lower.Value, upper.Value, t);
         }
